In the perio chart grids, the calculated row can disagree with the values it comes from. If a user empties the probe cell or the paired cell after a result has been worked out, the old figure stays, so the chart shows a number with no measurement behind it. Typing text that is not a number in one of those cells throws an exception instead.

The result should go blank in both situations. A result the user typed must survive when only one of its inputs is then entered, and valid numbers must calculate as they do today.

mfnChkInputValueAndCalc gathers three texts for the column: the probe value in sData, the calc-row value in sColume1 and the data-row value in sColume2. It then leaves through one of two early returns if the probe is empty or if both paired cells are empty. Only past those returns does it touch the result row. So the method knows how to put a number in the result cell, but it has no path that takes one out again.

That is the cause of the stale figure. An early return is right when nothing has been calculated yet, but the same return is taken when an input has just been removed from a column that already has a result. The code does not distinguish "not enough entered so far" from "no longer enough", and only the second calls for action.

Take the upper grid with 3 in row 5. Typing 2 in row 4 writes 5 to row 2. If the user now empties row 4, sColume1 and sColume2 are both empty, the second return fires, and row 2 still says 5. Emptying row 5 instead takes the first return with the same outcome. With the new logic, the probe is present, the paired side is empty and the changed row is a paired one, so row 2 becomes an empty string. Emptying the probe is the mirror case and also blanks row 2.

The second weakness is in the arithmetic. Both branches go through Convert.ToDecimal, so a probe of 3 and a paired text of "2a" raise a FormatException in the middle of a cell change. It belongs to the same problem: the inputs do not yield a number, so the result cell should not claim one. I use decimal.TryParse, which reads text by the same current-culture number rules, so anything that converts today gives the same value. With "2a" the result is blanked and the typed text stays where the user can correct it.

The tempting simple version is to blank the result at both early returns. I don't want that, because the summary says that editing the result row is left alone, which means a user may type a result directly. If someone types 7 there and then enters a probe of 3 with no paired value, today's code keeps the 7. Blanking at every incomplete state would wipe it out on that first keystroke. That would be a new loss of data in exchange for the old stale number.

What separates the two situations is which cell changed. If exactly one side is filled and the changed cell is on the empty side, that cell has just been emptied, and before that both sides were filled. If the changed cell is on the filled side, the user is only starting to enter values. The method already receives p_rowHandle, and its caller passes e.RowHandle, so the information is there. I derive isProbeRow and isPairedRow from it and leave the FocusedRowHandle checks that blank the opposite paired cell as they are.

Using p_rowHandle also matters for re-entry. Writing a cell with SetRowCellValue probably raises the grid's change event again, this time for the result row. For that row neither flag is true, so the blanking never answers its own write. The same holds for the non-numeric path, where the inputs are still unreadable on the second pass and an unconditional write could otherwise repeat. The numeric write at the end stays unconditional, as today.

Blanking one paired cell while the other is being filled should not disturb anything either. If row 3 holds 5 and the user types 2 in row 4, the method blanks row 3. Should that trigger a nested call for row 3, the paired side still counts as filled because row 4 has its value, so the call goes on to calculate 2 plus the probe. Only when both paired cells are empty does that side count as missing. If probe and paired cells are all empty, the method returns and writes nothing.

I put the arithmetic in a small helper that returns whether a number came out, so that the parse failures of the probe and of either paired value lead to one place. The order is kept: a non-empty calc text wins and adds the probe, otherwise the probe is subtracted from the data value. The summary has to change with this, since it says nothing is written when inputs are empty and that bad text throws. The overview at the top of the file should mention the blanking too.

A test should pin down 3 and 2 giving 5 through row 4 and -1 through row 3, then an empty row 2 after either the probe or the paired cell is emptied. It should check that "2a" blanks the result without an exception, and that correcting it to 2 brings the 5 back. The case most worth guarding is a hand-typed 7 that survives a lone probe entry and a lone paired entry. The lower grid should go through the same steps, since its rows are ordered differently.

@@ -1,7 +1,8 @@
 /*
  * Supports a chart form. It locks or unlocks grid columns and builds the 16-position tooth arrays
  * and button labels for the upper or lower arch, in adult or child mode. It also derives a result
- * row from a probe row and one of two paired input rows. mfnGetTeethArray,
+ * row from a probe row and one of two paired input rows, and blanks it once those rows no longer
+ * give a number. mfnGetTeethArray,
  * mfnIsChangedUnSelectedBuntton and mfnSelectedAcDangChanged share one left-to-right order, index
  * 0 at cbtnL8 through index 15 at cbtnR8, driven by the shared mSelectedAcDang, mSelectedTeethKind
  * and rdoAdult state. LoadMasterData fills the date grid for the current patient and passes the
@@ -229,10 +230,11 @@
     }
     /// <summary>
     /// Entering a value in one paired row blanks the other in that column, while editing the result
-    /// row is left alone. Nothing is written if the probe cell, or both paired cells, are empty.
-    /// The calc row wins: result = calc + probe, otherwise data - probe. With 3 in upper row 5,
-    /// typing 2 in row 4 writes 5 to row 2, and typing 2 in row 3 writes -1. Non-numeric text makes
-    /// Convert.ToDecimal throw FormatException.
+    /// row is left alone. The calc row wins: result = calc + probe, otherwise data - probe. With 3
+    /// in upper row 5, typing 2 in row 4 writes 5 to row 2, and typing 2 in row 3 writes -1.
+    /// Emptying the probe or the paired cell of a calculated column blanks the result, and so does
+    /// entering text that is not a number. A probe or paired value entered alone leaves the result
+    /// row as it is, so a result typed by hand is kept.
     /// </summary>
     private void mfnChkInputValueAndCalc(object sender, int p_rowHandle, string p_columne)
     {
@@ -261,6 +263,11 @@
         iResultRow = 3;
       }
 
+
+      // The row that changed, not the focused one, decides below whether an old result is blanked;
+      // a change of the result row itself sets neither flag.
+      bool isProbeRow = p_rowHandle == iFromRow;
+      bool isPairedRow = p_rowHandle == iColumeData || p_rowHandle == iColumeCal;
 
       // 높이 입력 한 값 입력 할경우, 낮이 입력 값 공백 처리
       if (((ColumnView)sender).FocusedRowHandle == iColumeData)
@@ -279,17 +286,41 @@
       //낮이 데이터 가져오기
       if (((ColumnView)sender).GetRowCellValue(iColumeData, p_columne) != null)
         sColume2 = ((ColumnView)sender).GetRowCellValue(iColumeData, p_columne).ToString();
-      //프로브 높이 데이터가 없는 경우 빠져 나 감.
-      if (string.IsNullOrEmpty(sData)) return;
-      //높 데이터 혹은 낮이 데이터가 없는 경우 빠져 나 감.
-      if (string.IsNullOrEmpty(sColume1) && string.IsNullOrEmpty(sColume2)) return;
-
-      //계산
-      if (!string.IsNullOrEmpty(sColume1))
-        iResultValue = Convert.ToDecimal(sColume1) + Convert.ToDecimal(sData);
-      else if (!string.IsNullOrEmpty(sColume2))
-        iResultValue = Convert.ToDecimal(sColume2) - Convert.ToDecimal(sData);
+      bool hasProbe = !string.IsNullOrEmpty(sData);
+      bool hasPaired = !string.IsNullOrEmpty(sColume1) || !string.IsNullOrEmpty(sColume2);
+      //프로브 데이터와 입력 데이터가 모두 없는 경우 빠져 나 감.
+      if (!hasProbe && !hasPaired) return;
+      //한쪽 데이터만 있는 경우, 방금 지워진 값이면 이전 계산값을 공백 처리하고 빠져 나 감.
+      if (!hasProbe || !hasPaired)
+      {
+        // A changed cell on the empty side has just been emptied, so the result is out of date.
+        if (hasProbe ? isPairedRow : isProbeRow)
+          ((ColumnView)sender).SetRowCellValue(iResultRow, p_columne, "");
+        return;
+      }
+
+      //계산, 숫자가 아닌 값이 있으면 계산값을 공백 처리
+      if (!mfnTryCalcResult(sData, sColume1, sColume2, out iResultValue))
+      {
+        if (isProbeRow || isPairedRow)
+          ((ColumnView)sender).SetRowCellValue(iResultRow, p_columne, "");
+        return;
+      }
       ((ColumnView)sender).SetRowCellValue(iResultRow, p_columne, iResultValue);
+    }
+
+    //결과값을 계산한다. 숫자가 아닌 값이 있으면 false를 리턴한다
+    private bool mfnTryCalcResult(string p_probe, string p_calc, string p_data, out decimal p_result)
+    {
+      decimal probeValue;
+      decimal pairedValue;
+      // The calc row wins whenever it holds any text, even text that is not a number.
+      bool useCalc = !string.IsNullOrEmpty(p_calc);
+      p_result = 0;
+      if (!decimal.TryParse(p_probe, out probeValue)) return false;
+      if (!decimal.TryParse(useCalc ? p_calc : p_data, out pairedValue)) return false;
+      p_result = useCalc ? pairedValue + probeValue : pairedValue - probeValue;
+      return true;
     }
 
     /// <summary>
